Importing real instances through the filing indicator resolver fails in ways it should not. If the same indicator code appears twice, even with identical content, the import fails with a generic dictionary error. A `filed` value of "1" or "0", which is valid xs:boolean, is rejected. Codes with surrounding whitespace never match the repository. The resolver should handle all three cases. It should fail with a clear message, naming the code, only when one code is given contradictory `filed` values or a `filed` value is not a boolean.

Today `ResolveFilingIndicators` turns every `filingIndicator` element under the `fIndicators` blocks into a dictionary with `ToDictionary`. The key is the raw element text and the value is the raw `filed` attribute text, or null when the attribute is missing. Inside the repository loop it then calls `Convert.ToBoolean` on that text. This causes three problems. A code that appears twice makes `ToDictionary` throw `ArgumentException`, even when both entries say the same thing. This is easy to hit, because indicators are collected across every `fIndicators` block. `Convert.ToBoolean` only understands "true" and "false", so the other xs:boolean forms, "1" and "0", end in `FormatException`. The key is the untrimmed text, so an indicator written with line breaks or spaces around the code is reported as not listed.

I want the input side parsed properly instead of patching each symptom at the point of use. I will build the dictionary in an explicit loop. Each code is trimmed. Each `filed` value is parsed once into a `bool`, with a missing attribute counting as filed, as it does now. A repeated code whose filed value matches the first occurrence is accepted quietly. A repeated code with a different filed value is a real contradiction in the instance, so it throws `InvalidOperationException` with the code in the message. I considered letting the first or last occurrence win, but that would silently guess at the reporter's intent.

The boolean parsing goes into a small private static helper. It accepts "true" and "false" case-insensitively after trimming, which keeps everything `Convert.ToBoolean` accepts today, and it also accepts "1" and "0". Anything else still throws `FormatException`, so that exception type stays. The message now names the indicator and the offending value. Since the dictionary then holds `bool` values, the repository loop collapses to a single `TryGetValue`. Listed codes pass the parsed value straight into `FilingIndicator(true, filed, ...)`, and unlisted ones still get `(false, false, ...)`. The empty-sequence path when no indicator elements exist is unchanged, and so is the rule that codes unknown to the repository are dropped. The header comment gains two sentences on trimming, duplicates and accepted `filed` forms, and the inline comments are rewritten to match.

Two examples. An instance with two `filingIndicator` elements, both containing `C_01.00` with `filed="false"`, throws `ArgumentException` today. With the new code it yields one entry for `C_01.00` marked listed and not filed. An instance with `C_02.00` and `filed="1"` throws `FormatException` today and will yield listed and filed. If the same code appears once with `filed="true"` and once with `filed="false"`, the result is `InvalidOperationException` instead of `ArgumentException`. Callers who catch that exception type would notice the difference, although nothing suggests anyone does. The registration of the resolver itself is unaffected.

Edge cases to consider. An element with empty or whitespace-only text becomes the empty-string key and simply never matches a repository code. Two elements that differ only in surrounding whitespace are now treated as duplicates. A `filed` value such as " TRUE " keeps parsing as true, just as it does today. I leave the `is not null` check on the `Descendants` result alone, because it does no harm and is outside this task.

Tests should cover the following. Identical duplicates, including across two `fIndicators` blocks, collapse to one result. Conflicting duplicates throw `InvalidOperationException`. "1" and "0" map to filed and not filed. A missing attribute still means filed. A padded code matches its repository table. An invalid value such as "yes" throws `FormatException`.

@@ -2,7 +2,9 @@
  * Reads the filing indicators of an XBRL instance and reports one result for each indicator the
  * repository knows for the report. Each result is flagged as listed and filed, listed but not
  * filed, or not listed. An instance without any filingIndicator element yields an empty sequence
- * rather than a set of not-listed entries.
+ * rather than a set of not-listed entries. Indicator codes are matched after trimming; a code that
+ * appears more than once must carry the same filed value each time. The filed attribute accepts
+ * true, false, 1 and 0.
  */
 using System.Xml.Linq;
 using VELMELIN.Particles.FilingIndicatorRepository;
@@ -28,20 +30,27 @@
                 var filingIndicators = filingIndicatorsElement.Elements(XName.Get("filingIndicator", "http://www.eurofiling.info/xbrl/ext/filing-indicators"));
                 if (filingIndicators.Any())
                 {
-                    // Keyed by the element text, so a code repeated in the instance makes
-                    // ToDictionary throw ArgumentException; a missing filed attribute is stored as
-                    // null.
-                    var filingIndicatorValues = filingIndicators.ToDictionary(x => x.Value, x => x.Attribute(XName.Get("filed", "http://www.eurofiling.info/xbrl/ext/filing-indicators"))?.Value);
+                    // Keyed by the trimmed element text. A code repeated with the same filed value
+                    // is kept once; a code repeated with conflicting filed values throws
+                    // InvalidOperationException. A missing filed attribute counts as filed.
+                    var filingIndicatorValues = new Dictionary<string, bool>();
+                    foreach (var element in filingIndicators)
+                    {
+                        var code = element.Value.Trim();
+                        var filed = ParseFiledAttribute(code, element.Attribute(XName.Get("filed", "http://www.eurofiling.info/xbrl/ext/filing-indicators"))?.Value);
+                        if (filingIndicatorValues.TryGetValue(code, out var existing))
+                        {
+                            if (existing != filed)
+                                throw new InvalidOperationException($"Filing indicator '{code}' is reported more than once with conflicting filed values.");
+                            continue;
+                        }
+                        filingIndicatorValues.Add(code, filed);
+                    }
                     var returnValues = new List<IFilingIndicator>();
                     foreach (var filingIndicator in _filingIndicatorRepository.GetFilingIndicatorsForReport(report))
                     {
-                        // A null filed value counts as filed. Text other than true or false makes
-                        // Convert.ToBoolean throw FormatException.
-                        if (filingIndicatorValues.ContainsKey(filingIndicator.Table.FilingIndicatorCode))
-                            if(filingIndicatorValues[filingIndicator.Table.FilingIndicatorCode] is null || Convert.ToBoolean(filingIndicatorValues[filingIndicator.Table.FilingIndicatorCode]))
-                                returnValues.Add(new FilingIndicator(true, true, filingIndicator.Table, report));
-                            else
-                                returnValues.Add(new FilingIndicator(true, false, filingIndicator.Table, report));
+                        if (filingIndicatorValues.TryGetValue(filingIndicator.Table.FilingIndicatorCode, out var filed))
+                            returnValues.Add(new FilingIndicator(true, filed, filingIndicator.Table, report));
                         else
                             returnValues.Add(new FilingIndicator(false, false, filingIndicator.Table, report));
                     }
@@ -53,5 +62,19 @@
 
             return Enumerable.Empty<IFilingIndicator>();
         }
+
+        // Parses the filed attribute as an xs:boolean. Null means the attribute is absent and
+        // counts as filed; true and false are matched case-insensitively after trimming.
+        private static bool ParseFiledAttribute(string code, string? value)
+        {
+            if (value is null)
+                return true;
+            var trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException($"Filing indicator '{code}' has filed value '{value}', which is not a valid boolean.");
+        }
     }
 }
